Clearing the client dependency cache after an install only removes files directly inside the ClientDependency data folder. Cached bundles in subfolders stay on disk, and the first file that cannot be deleted, for example because it is in use, stops the rest from being cleared.

We want the clear to empty the whole folder. Files at any depth should go, and so should the subfolders once they are empty, while the ClientDependency folder itself stays. One file or subfolder that cannot be deleted must not hold back the others, and the log should say which one it was. Callers keep clearing the cache as they do now.

ClearCache does two things in order: it raises the version number, then it calls DeleteClientDependencyFolder. The second step builds a PhysicalFileSystem on the data directory, asks it for the files in "ClientDependency" and deletes them one at a time. The comment above the listing says plainly that it does not go into subfolders, so whatever sits one level down survives every clear. The aim is to serve fresh scripts after an install, and a clear that leaves part of the cache behind only does half of that. The version bump hides most of the effect for browsers, but the old files keep taking up space.

The second gap is in the shape of the error handling. A single try wraps the whole loop, so an exception from one DeleteFile call jumps to the catch and the loop is over. The catch logs "Unable to clear the client dependency cache", which does not itself name the file. This matters more once subfolders are included, because one busy file at the top level would keep the code from ever reaching the nested ones. I therefore treat both as one need: the clear should reach everything and get as far as it can.

The obvious short route is to call DeleteDirectory with its recursive flag on each subfolder, or on the whole folder. I decide against it. A recursive delete is all or nothing in its reporting: it throws a single exception, for the first locked file, and leaves any others unnamed. Deleting the root would also take away the ClientDependency folder, which stays in place today and which something else probably expects to find. Walking the tree myself keeps the root and lets each item fail alone.

So I add a private method that deletes the files in one folder, then calls itself for each subfolder, and returns whether the folder ended up empty. A subfolder is removed only when that answer is true, using the non-recursive DeleteDirectory. That avoids a pointless second error for a folder that still holds a locked file. A small helper runs each delete in its own try, logs the failure with the path and returns false. The existing outer catch stays for trouble outside those single deletes, such as a folder that cannot be listed.

Take a ClientDependency folder holding a.js, b.css and c.js plus a subfolder 12 with d.js, where b.css is locked and files are listed in name order. Under the present lines a.js is deleted, b.css throws, and c.js and 12/d.js remain, with one general log entry. Under the new lines a.js, c.js and d.js are deleted, folder 12 is removed, b.css remains, and the one entry carries the path of b.css. If nothing is locked, the present lines still leave 12/d.js, while the new ones leave an empty ClientDependency folder.

I take each listing as a snapshot with ToList before deleting anything in it, because removing directories while their parent is still being enumerated is asking for surprises. That needs System.Linq. If d.js is the locked file, folder 12 stays because its content is not gone, and the root result is simply ignored by the outer method. With several locked files there are now several log entries instead of one, which is the price of knowing which files they are. An empty folder means both loops do nothing. A listing error inside a subfolder still ends the clear through the outer catch, and I accept that.

The installer migration calls ClearCache with no arguments and ignores any result, so I leave that signature alone. Failures are still logged, not thrown to it. The order of the two steps is unchanged too, since raising the version first is exactly what covers files that cannot be deleted. I do reword the comment there, because a partial failure is now the normal kind of failure, and the summary on the delete method, because it speaks only of files.

A test should pin down that nested files and their folders disappear while the root remains, and that holding one file open leaves only that file and the folders above it. It is also worth checking that the logged text contains the path of the blocked file, and that a second clear on an already empty folder logs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 using SEOChecker.Core.Extensions;
 using SEOChecker.Core.Providers;
@@ -14,8 +15,8 @@
     {
         public void ClearCache()
         {
-            // The version is raised first, so even if the delete fails clients still ask for new
-            // bundle URLs.
+            // The version is raised first, so even if some cached files can't be deleted clients
+            // still ask for new bundle URLs.
             IncreaseClientDependencyVersionNumber();
             DeleteClientDependencyFolder();
         }
@@ -49,25 +50,58 @@
         }
 
         /// <summary>
-        /// Deletes the files in the ClientDependency folder inside the data folder
+        /// Deletes everything in the ClientDependency folder inside the data folder, including
+        /// subfolders. The ClientDependency folder itself stays.
         /// </summary>
         private void DeleteClientDependencyFolder()
         {
             try
             {
-                // Lists files in the ClientDependency folder under the data directory, without
-                // going into subfolders.
                 var dataFileSystem = new PhysicalFileSystem(SystemDirectories.Data);
-                var folders = dataFileSystem.GetFiles("ClientDependency");
-                foreach (var folder in folders)
-                {
-                    dataFileSystem.DeleteFile(folder);
-                }
+                DeleteFolderContent(dataFileSystem, "ClientDependency");
             }
             catch (Exception ex)
             {
                 LogProvider.Logging.AddError<ClientDependencyCacheHelper>("Unable to clear the client dependency cache", ex);
             }
         }
+
+        /// <summary>
+        /// Deletes the files and subfolders in a folder, returns true when nothing is left in it
+        /// </summary>
+        private bool DeleteFolderContent(PhysicalFileSystem fileSystem, string path)
+        {
+            var isEmpty = true;
+            foreach (var file in fileSystem.GetFiles(path).ToList())
+            {
+                isEmpty &= DeleteItem(() => fileSystem.DeleteFile(file), file);
+            }
+
+            foreach (var folder in fileSystem.GetDirectories(path).ToList())
+            {
+                // A subfolder is only removed when all of its own content is gone
+                isEmpty &= DeleteFolderContent(fileSystem, folder)
+                           && DeleteItem(() => fileSystem.DeleteDirectory(folder), folder);
+            }
+
+            return isEmpty;
+        }
+
+        /// <summary>
+        /// Runs a single delete. A failure is logged with its path so the other items are still deleted
+        /// </summary>
+        private bool DeleteItem(Action delete, string path)
+        {
+            try
+            {
+                delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogProvider.Logging.AddError<ClientDependencyCacheHelper>("Unable to delete " + path + " from the client dependency cache", ex);
+                return false;
+            }
+        }
     }
 }
